The general settings dialog lets a user pick a font for the navigator menu, but offers no way back. Someone who has chosen a font and regrets it has to remember the name, size and style of the default and find them by hand. The dialog also shows only the font's name and size, so a bold or italic choice reads the same as a regular one. Please let the user restore the default font in one step, offered only when the current font differs from the default, and show the font's style next to its size.

The dialog keeps its current choice in mNavigatorFont. The constructor fills it from StoredFont() and falls back to Control.DefaultFont when that yields null. So the default exists in the code, but only as a starting value for a user who has nothing usable stored. Once a font is stored, the fallback no longer applies, and the only control that touches the font is the "..." button. Nothing on the dialog says what the default was, so getting back to it means knowing it already.

The label has a related weakness. ShowFont formats mNavigatorFont.Name and mNavigatorFont.SizeInPoints and nothing else. If the default is a regular font and the user has the same family and size in bold, the label reads exactly as it would for the default. That matters more once a restore button exists: the button would be enabled while the text beside it appears to show the default already, and pressing it would change nothing the user can see. The style therefore belongs in the same piece of work.

The most direct solution is a button under the font label that puts the default into mNavigatorFont and calls ShowFont. I considered clearing the stored setting instead, so that the fallback takes over next time. But the class comment says the frame applies and saves the font, and AdminFrame assigns dialog.NavigatorFont to FrameNavigator.MenuTreeFont. If the dialog cleared the profile itself, it would split that responsibility and take effect before the user has confirmed anything. Setting mNavigatorFont makes a restored font travel the same way as a picked one. The consequence is that the default is probably saved as an explicit font rather than as "nothing chosen", which I accept.

The constructor's fallback, the comparison and the restore all have to mean the same font, so I give it one name, DefaultNavigatorFont, a private static field holding Control.DefaultFont. The value the constructor falls back to does not change. Disposal needs no new thought either: the dialog already hands out Control.DefaultFont when nothing is stored, and the new handler hands out that same object.

Deciding whether the current font is the default needs some care. Font.Equals is the obvious candidate, but it also compares the unit and the GDI character set. A font rebuilt from a stored string, or returned by the font dialog, can differ from Control.DefaultFont in those while looking identical, and the button would then stay enabled for no visible reason. I compare what the label shows instead: name, style and size in points. The size gets a tolerance of 0.05 points, since it is a float that may have been converted on the way. A difference of a quarter point still counts as a different font.

For an example, assume the default is Microsoft Sans Serif at 8.25 points, regular, and the stored font is Arial, 12 points, bold. Today the label reads "Arial, 12 pt", with no hint of the bold and no route back except the font picker. With the change it reads "Arial, 12 pt, félkövér" and the restore button is enabled. Pressing it turns the label into "Microsoft Sans Serif, 8.25 pt", with the decimal separator of the current culture, and disables the button. For a user with nothing stored, the label text is the same as today and the button starts disabled.

A font can carry several styles at once, and the standard font dialog offers underline and strikeout by default, so StyleText handles all four flags and appends them in a fixed order. A regular font gets an empty string, which keeps its text as it is now. The longer text creates a small problem: mFontLabel is 200 pixels wide, and a long family name with two styles may not fit. Setting AutoEllipsis on the label shortens the text cleanly, and WinForms then shows the full text as a tooltip.

The layout has to make room. The "..." button ends at 382 in a dialog laid out with 400, so there is no space beside it. The new button goes on its own row at 44, aligned with the label and just as wide. The checkbox moves from 48 to 78, and the last argument of SetDialogLayout, probably the height of the data area, grows from 90 to 120. Both shift by 30, so the margin below the checkbox is unchanged.

ShowFont is the right place to set the button's Enabled state, because the constructor already ends with it and the new handler calls it too. The text and the button then cannot drift apart. Restoring does not close the dialog, since a plain Button has no DialogResult, so the user can still pick another font or cancel. Whether the base dialog treats a font-only change as something to accept still has to be checked, but a restored font is in the same position there as a picked one.

The public surface stays as it is: the constructor keeps its bool parameter and NavigatorFont keeps its type, so AdminFrame needs no change. A test should pin down that a dialog opened with a non-default stored font has the button enabled, that pressing it makes NavigatorFont equal to Control.DefaultFont and disables the button, and that an empty setting starts with it disabled. One more case should store the default family and size in bold and expect both the style in the label and an enabled button, since that is where a comparison by name and size alone would fail.

@@ -9,34 +9,43 @@
 
     /// <summary>
     /// General settings of the user's profile: the navigator's font (NavigatorFont, applied and
-    /// saved by the frame) and whether the navigator starts with the favourites (saved here).
+    /// saved by the frame; the default one can be restored) and whether the navigator starts with
+    /// the favourites (saved here).
     /// </summary>
     public class GeneralSettingsDialogHandler : DialogBase
     {
+        private static readonly Font DefaultNavigatorFont = Control.DefaultFont;
+
         private readonly Label mFontLabel;
+        private readonly Button mDefaultFontBtn;
         private readonly CheckBox mStartFavoritesCheck;
         private Font mNavigatorFont;
 
         public GeneralSettingsDialogHandler(bool useAdminProfile)
         {
             Text = "Általános beállítások";
-            mNavigatorFont = StoredFont() ?? Control.DefaultFont;
+            mNavigatorFont = StoredFont() ?? DefaultNavigatorFont;
             Label caption = new Label();
             caption.Text = "A menü betűtípusa:";
             caption.SetBounds(12, 16, 130, 22);
             mFontLabel = new Label();
             mFontLabel.BorderStyle = BorderStyle.Fixed3D;
+            mFontLabel.AutoEllipsis = true;
             mFontLabel.SetBounds(146, 14, 200, 24);
             Button fontBtn = new Button();
             fontBtn.Text = "...";
             fontBtn.SetBounds(352, 14, 30, 24);
             fontBtn.Click += new EventHandler(FontBtn_Click);
+            mDefaultFontBtn = new Button();
+            mDefaultFontBtn.Text = "Alapértelmezett betűtípus";
+            mDefaultFontBtn.SetBounds(146, 44, 200, 24);
+            mDefaultFontBtn.Click += new EventHandler(DefaultFontBtn_Click);
             mStartFavoritesCheck = new CheckBox();
             mStartFavoritesCheck.Text = "Indításkor a kedvencek látszanak";
-            mStartFavoritesCheck.SetBounds(12, 48, 330, 22);
+            mStartFavoritesCheck.SetBounds(12, 78, 330, 22);
             mStartFavoritesCheck.Checked = ContoUser.StartFavorites;
-            DataPanel.Controls.AddRange(new Control[] { caption, mFontLabel, fontBtn, mStartFavoritesCheck });
-            LoginDialog.SetDialogLayout(this, 400, 90);
+            DataPanel.Controls.AddRange(new Control[] { caption, mFontLabel, fontBtn, mDefaultFontBtn, mStartFavoritesCheck });
+            LoginDialog.SetDialogLayout(this, 400, 120);
             ShowFont();
         }
 
@@ -57,6 +66,37 @@
             ContoUser.SaveUserProfile();
         }
 
+        /// <summary>Compares only what the user sees: the name, the style and the size in points.</summary>
+        private static bool IsDefaultFont(Font font)
+        {
+            return font.Name == DefaultNavigatorFont.Name
+                && font.Style == DefaultNavigatorFont.Style
+                && Math.Abs(font.SizeInPoints - DefaultNavigatorFont.SizeInPoints) < 0.05f;
+        }
+
+        /// <summary>The styles of the font to show after its size; empty for a regular font.</summary>
+        private static string StyleText(Font font)
+        {
+            string text = string.Empty;
+            if (font.Bold)
+            {
+                text += ", félkövér";
+            }
+            if (font.Italic)
+            {
+                text += ", dőlt";
+            }
+            if (font.Underline)
+            {
+                text += ", aláhúzott";
+            }
+            if (font.Strikeout)
+            {
+                text += ", áthúzott";
+            }
+            return text;
+        }
+
         private static Font StoredFont()
         {
             try
@@ -71,7 +111,14 @@
 
         private void ShowFont()
         {
-            mFontLabel.Text = string.Format("{0}, {1} pt", mNavigatorFont.Name, mNavigatorFont.SizeInPoints);
+            mFontLabel.Text = string.Format("{0}, {1} pt{2}", mNavigatorFont.Name, mNavigatorFont.SizeInPoints, StyleText(mNavigatorFont));
+            mDefaultFontBtn.Enabled = !IsDefaultFont(mNavigatorFont);
+        }
+
+        private void DefaultFontBtn_Click(object sender, EventArgs e)
+        {
+            mNavigatorFont = DefaultNavigatorFont;
+            ShowFont();
         }
 
         private void FontBtn_Click(object sender, EventArgs e)
